A book's bookmark buttons that have no page to go to are only made non-interactable today. They stay on screen, so a book whose pages are mostly still missing shows a row of dead tabs and gives away how many sections exist. A book should be able to choose to keep such bookmarks out of sight, settable per book both in the inspector and from code, and off by default so existing books look as they do now. A hidden bookmark must come back once it has a page, and a button switched off by something else must stay off.

The bookmark update walks `BookmarkButtons` by position and asks `BookmarkPages` whether it has an entry for that position. If there is none, the only thing that happens is `interactable = false`. The button's GameObject is never touched, so the tab remains drawn, normally in its disabled look. For a book that starts nearly empty and fills up, that means a line of tabs that do nothing, and no setting on the loader can change it.

Take four buttons and a `BookmarkPages` holding entries for 0 and 2 only. Under the present lines, buttons 0 and 2 are interactable, buttons 1 and 3 are not, and all four stay visible if they were visible before. With the new option set, 0 and 2 behave exactly the same, while 1 and 3 are both non-interactable and inactive, so the player sees two tabs. With the option left off, the same input gives today's result, because the hiding helper is called with false and finds nothing it has hidden.

The option belongs on the loader, because this is where it is decided that a bookmark has no page. I make it a public field, `HideUnusedBookmarks`, next to `BookmarkButtons`, which is itself a public field. That way Unity shows it in the inspector and code that assembles a book can set it directly; a protected serialized field would serve only the inspector. The default is false, and scenes saved before the field exists should simply pick up that default. It is read while bookmarks are being updated, so changing it between updates has no immediate effect, and its summary says so.

The simplest implementation would be to call `SetActive` with the result of the lookup for every button. I reject that because it takes ownership of the active state of buttons the loader never hid. A tab that a scene or another script has deliberately switched off would pop up as soon as its section had a page. It would also leave an awkward case when the option is turned off again, since a hidden button without an entry would have nothing to bring it back.

Instead the loader remembers what it hid, in a `HashSet<Button>`. Hiding skips a button whose `activeSelf` is already false, and otherwise deactivates it and records it. Showing reactivates a button only if removing it from the set succeeds. I check `activeSelf` rather than `activeInHierarchy` because the whole book may well be inactive while its bookmarks are refreshed; in that case the buttons' own flags still have to be set correctly for when the book opens.

Repeated updates need to settle properly. If button 1 is hidden on one update and still has no entry on the next, it is already inactive, so nothing happens and its record stays. When an entry for 1 appears, it becomes interactable, is taken out of the set and is activated. If the option is cleared while 1 still has no entry, the next update passes false for it, so it reappears as a plain disabled tab. One limit remains: a button taken out of `BookmarkButtons` while hidden is no longer visited, so whoever removes it has to show it.

Order matters slightly in the branch for a button with an entry. I show the button right after making it interactable and before its `BookAutoFlip` is looked up. If that component does any setup when it wakes, it probably does so before its target page is assigned, not after. It also means a button lacking the component is still shown, in line with it already being made interactable ahead of that check.

A test should pin down the default first: with the option off, no button's active state changes, with or without an entry. With it on, it should check that a button lacking an entry goes inactive, stays so across a second update, and returns when an entry is added. Two more cases are worth having: a button deactivated beforehand stays inactive even when it has an entry, and clearing the option brings a hidden button back non-interactable. The comment inside the loop describes what happens to a button with no entry, while the opening comment says only that `BookmarkPages` must be set first, so both need to mention hiding.

@@ -2,7 +2,8 @@
  * Base for a component that builds a book's list of valid pages and its bookmarks, and spawns one
  * page at a time through a BookPageSpawner. LoadBook calls the subclass's LoadAllValidPages and
  * LoadBookmarks and then UpdateBookmarks. UpdateBookmarks reads BookmarkPages, so LoadBookmarks
- * must set that dictionary first.
+ * must set that dictionary first. A button with no entry there is disabled, and is hidden as well
+ * when HideUnusedBookmarks is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     public abstract class BookPageLoader : ManagedBehaviour
 	{
 		public List<Button> BookmarkButtons = new List<Button>();
+
+		/// <summary>
+		/// When set, a bookmark button with no page to go to is hidden as well as disabled.
+		/// Takes effect the next time the bookmarks are updated.
+		/// </summary>
+		public bool HideUnusedBookmarks = false;
         
         protected List<PageRule> _validPages = new List<PageRule>();
 
@@ -24,6 +31,10 @@
 		[SerializeField] protected BookPageTurner _bookPageTurner = null;
 		
 		public Dictionary<int, int> BookmarkPages { get; protected set; }
+
+		// Buttons this loader has hidden. Only these are shown again, so a button that something
+		// else switched off stays off.
+		private readonly HashSet<Button> _hiddenBookmarks = new HashSet<Button>();
 
 		protected override void OnAwake()
 		{
@@ -48,14 +59,17 @@
 			for (int i = 0; i < BookmarkButtons.Count; ++i)
 			{
 				// Button i is keyed by its position in BookmarkButtons. A button with no entry is
-				// disabled; a button with an entry is enabled and given its target page.
+				// disabled, and hidden too if HideUnusedBookmarks is set; a button with an entry is
+				// enabled, shown again if it was hidden here, and given its target page.
 				if (!BookmarkPages.ContainsKey(i))
 				{
 					BookmarkButtons[i].interactable = false;
+					SetBookmarkHidden(BookmarkButtons[i], HideUnusedBookmarks);
 				}
 				else
 				{
 					BookmarkButtons[i].interactable = true;
+					SetBookmarkHidden(BookmarkButtons[i], false);
 					var flip = BookmarkButtons[i].GetComponent<BookAutoFlip>();
 					if (flip == null)
 					{
@@ -68,6 +82,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hide a bookmark button, or show it again if it was hidden here
+		/// </summary>
+		private void SetBookmarkHidden(Button button, bool hidden)
+		{
+			if (hidden)
+			{
+				// A button that is already off was either hidden by an earlier update or switched
+				// off elsewhere; in both cases there is nothing to do.
+				if (!button.gameObject.activeSelf) return;
+
+				button.gameObject.SetActive(false);
+				_hiddenBookmarks.Add(button);
+			}
+			else if (_hiddenBookmarks.Remove(button))
+			{
+				button.gameObject.SetActive(true);
+			}
+		}
+
 		public abstract void LoadLeftPage(RectTransform parent);
 		protected abstract void LoadAllValidPages();
 		protected abstract void LoadBookmarks();
